A part number's removals for a design revision can only be recorded in one go today: passing a second set of ids to the revision record replaces the first, and a single id cannot be taken back. Make it possible to build the list up over several steps and to withdraw ids marked by mistake. Ids for a different part number, or an id already recorded under another type, must be refused with nothing changed. The last update date should follow these changes, and the sets callers pass in must not be altered. Replacing everything at once must keep working as it does.

SetRemoveIds is the only method here that fills the record, and it does so by assignment: it takes the part number from the container and then points RemoveIds at the container's map. That is right when all removals are known at once. It fails when they arrive in stages, because the second call discards whatever the first one recorded.

Take a record for part number P1 holding {a: X, b: Y}, and a second container for P1 holding {b: Y, c: X}. Under the present lines, SetRemoveIds leaves {b: Y, c: X}, and a is silently no longer marked for removal. A caller who wants all three has to merge the maps by hand first. Taking an id back has the same shape: someone has to reach into the dictionary directly.

Hand-merging is riskier than it looks because of the sharing that the comment in SetRemoveIds admits to. The record and the container hold the same dictionary after the call, so adding or removing a key through the record also changes the container. If that container feeds a second record, the second one is changed as well. So the merge belongs in this class, where it can be done without touching what the caller passed in.

One option is to make SetRemoveIds itself merge. I reject that, because existing callers probably rely on it to replace, and a call that used to reset the list would start to accumulate. Another option is to copy the map inside SetRemoveIds. That also changes what a caller gets today, since ids added to the container after the call currently show up in the record. I leave the method's two assignments alone and give the entity two new operations, AddRemoveIds and WithdrawRemoveIds.

Both new operations start from a fresh copy of the recorded map and assign it back only when something has really changed. That handles sharing without altering SetRemoveIds: the first real change gives the record its own dictionary, and the container keeps the one it had. It also makes refusal clean. If an id in the middle of a container is rejected, only the copy has been partly filled, and the record still points at its old map.

With the example above, AddRemoveIds yields {a: X, b: Y, c: X} and returns 1, because b was already there with the same type. Withdrawing a and z from that result leaves {b: Y, c: X} and also returns 1, since z was never recorded. Returning the count tells the caller whether anything happened, and an unknown id in a withdrawal is harmless, so I do not make it an error.

Two things do deserve an error. A record has one PartNumber, so mixing in a container for P2 would file P2's ids under P1. AddRemoveIds therefore throws an ArgumentException when the record already has a part number and it differs from the container's. When the record's part number is null, which should be the case on a fresh entity, it takes the container's, so the first call needs no preceding SetRemoveIds.

The second error is a type conflict. The map allows one Type per id, so an id recorded as X and then offered as Y must either overwrite or fail. Overwriting would quietly move the id from one RmvIdsFromType result to another, which is exactly the kind of loss this work is meant to prevent. I throw an ArgumentException that names the id and both types. If a move is really intended, the caller can withdraw the id first and then add it again.

What counts as the same type has to agree with RmvIdsFromType, which compares FullName rather than the Type objects. If the merge used reference equality, two Type objects with the same full name would conflict on adding and yet be treated as one on reading. I put the comparison in a single helper, and RmvIdsFromType uses it too. The expression is the same FullName.Equals call in the same order, so its results do not move.

The container should get the same rule for a single id. Its map is a public dictionary, so a caller filling it directly gets either a bare duplicate-key failure from Add or a silent overwrite from the indexer. An AddRemoveId method on RemovePartIdContainer tolerates a repeat with the same type and refuses a different one. The check lives in one internal helper that the entity's merge calls for every pair, so container and record cannot drift apart. One consequence of the sharing remains: adding to a container after SetRemoveIds still reaches the record until the record gets its own map, so I spell that out in the comment there.

LastUpdateDate is set in the constructor and SetRemoveIds does not move it. The new operations set it to DateTime.Today, the same midnight value the constructor uses, so the stored dates stay of one kind. It moves only when ids are added or withdrawn, or when the first AddRemoveIds creates the map; a repeat of ids already present leaves it alone. I do not make SetRemoveIds touch the date, because that would change an existing call. Everything I add is a method, not a property, so the entity gains no new member to be stored.

There are smaller edges. RemoveIds is null until something fills it, and the copy step treats that as empty, so a withdrawal on an unfilled record returns 0 and leaves it null. An AddRemoveIds with an empty container does assign an empty map, after which RmvIdsFromType returns an empty result instead of throwing; its comment has to mention the new method for that reason. The copy also carries over the dictionary's comparer, so a map built with case-insensitive keys keeps matching that way. And since the loop changes only the copy, passing the record's own keys to a withdrawal is safe.

Tests should pin the merged result and the count of 1 from the example, and check that the container handed to SetRemoveIds still holds {a: X, b: Y} after a later addition and withdrawal. They should also cover both refusals, asserting that PartNumber, RemoveIds and LastUpdateDate are as before, with the conflicting id placed after a valid new one so that a partial merge would show. For the date, a test can set LastUpdateDate to an older day, repeat known ids and see it unmoved, then add a new id and see it become today. A last check is that SetRemoveIds still replaces outright.

@@ -2,7 +2,8 @@
  * Records which ids are to be removed for a part number within one design revision, along with the
  * type each id belongs to. RemovePartIdContainer carries the part number and its id-to-Type map.
  * SetRemoveIds moves both into a PartNumberDesingOutput entity, and RmvIdsFromType then pulls out
- * the ids of one type.
+ * the ids of one type. AddRemoveIds adds the ids of further containers for the same part number,
+ * and WithdrawRemoveIds takes ids back that should stay after all.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -33,6 +34,33 @@
             set;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Marks one id for removal. Marking it again with the same type changes nothing, marking
+        /// it with another type throws an ArgumentException.
+        /// </summary>
+        public void AddRemoveId(string id, Type t)
+        {
+            AddTo(RemoveIds, id, t);
+        }
+
+        // The one rule for adding an id to a removal map, used for containers and entities alike.
+        internal static void AddTo(Dictionary<string, Type> ids, string id, Type t)
+        {
+            Type known;
+            if (!ids.TryGetValue(id, out known))
+                ids.Add(id, t);
+            else if (!IsSameType(known, t))
+                throw new ArgumentException("Id " + id + " is already marked for removal as "
+                    + known.FullName + " and cannot be marked as " + t.FullName + ".");
+        }
+
+        internal static bool IsSameType(Type a, Type b)
+        {
+            return a.FullName.Equals(b.FullName);
+        }
+        #endregion
     }
 
     public class PartNumberDesingOutput : IEntity
@@ -48,7 +76,7 @@
             this.ParentDesignId = parentDesignId;
             this.RevisionId = revisionId;
             // DateTime.Today gives the current local date at midnight, so both dates carry no time
-            // of day.
+            // of day. AddRemoveIds and WithdrawRemoveIds later set LastUpdateDate the same way.
             this.CreationDate = DateTime.Today;
             this.LastUpdateDate = DateTime.Today;
         }
@@ -85,6 +113,10 @@
             set;
         }
 
+        /// <summary>
+        /// Moves when AddRemoveIds or WithdrawRemoveIds changes RemoveIds. SetRemoveIds leaves it
+        /// as it is.
+        /// </summary>
         public DateTime LastUpdateDate
         {
             get;
@@ -106,14 +138,15 @@
         /// <summary>
         /// Compares types by FullName: for RemoveIds {a: X, b: Y}, a call with typeof(X) returns
         /// {a: a}. Keys map to themselves and cannot collide, since they come from one dictionary's
-        /// keys. RemoveIds is null until SetRemoveIds runs, and a foreach over null throws.
+        /// keys. RemoveIds is null until SetRemoveIds or AddRemoveIds runs, and a foreach over null
+        /// throws.
         /// </summary>
         public Dictionary<string, string> RmvIdsFromType(Type t)
         {
             Dictionary<string, string> tmp = new Dictionary<string, string>();
             foreach (var itm in RemoveIds)
             {
-                if(itm.Value.FullName.Equals(t.FullName))
+                if(RemovePartIdContainer.IsSameType(itm.Value, t))
                     tmp.Add(itm.Key, itm.Key);
             }
             return tmp;
@@ -121,8 +154,65 @@
         public void SetRemoveIds(RemovePartIdContainer rpi)
         {
             this.PartNumber = rpi.PartNumber;
-            // The map is shared with the container, not copied.
+            // The map is shared with the container, not copied, until AddRemoveIds or
+            // WithdrawRemoveIds changes something and gives this entity a map of its own.
             RemoveIds = rpi.RemoveIds;
+        }
+
+        /// <summary>
+        /// Adds the container's ids to those already recorded and returns how many were new. Throws
+        /// an ArgumentException, and changes nothing, if the container is for another part number
+        /// or gives a recorded id another type.
+        /// </summary>
+        public int AddRemoveIds(RemovePartIdContainer rpi)
+        {
+            if (PartNumber != null && PartNumber != rpi.PartNumber)
+                throw new ArgumentException("Removals for part number " + rpi.PartNumber
+                    + " cannot be added to part number " + PartNumber + ".");
+
+            Dictionary<string, Type> merged = CopyRemoveIds();
+            int before = merged.Count;
+            foreach (var itm in rpi.RemoveIds)
+            {
+                RemovePartIdContainer.AddTo(merged, itm.Key, itm.Value);
+            }
+
+            this.PartNumber = rpi.PartNumber;
+            if (RemoveIds == null || merged.Count > before)
+            {
+                RemoveIds = merged;
+                this.LastUpdateDate = DateTime.Today;
+            }
+            return merged.Count - before;
+        }
+
+        /// <summary>
+        /// Takes ids back so that they are no longer removed, and returns how many were recorded.
+        /// Ids that are not recorded are ignored.
+        /// </summary>
+        public int WithdrawRemoveIds(IEnumerable<string> ids)
+        {
+            Dictionary<string, Type> kept = CopyRemoveIds();
+            int before = kept.Count;
+            foreach (string id in ids)
+            {
+                kept.Remove(id);
+            }
+
+            if (kept.Count < before)
+            {
+                RemoveIds = kept;
+                this.LastUpdateDate = DateTime.Today;
+            }
+            return before - kept.Count;
+        }
+
+        // Keeps the comparer, so that keys go on matching the way they did in the source map.
+        private Dictionary<string, Type> CopyRemoveIds()
+        {
+            if (RemoveIds == null)
+                return new Dictionary<string, Type>();
+            return new Dictionary<string, Type>(RemoveIds, RemoveIds.Comparer);
         }
         #endregion
     }
